An AnimatedObject can only be posed from the global measure clock. Each Update reads RealTime.measure, and the logic that picks the animation and the progress through it sits inside that method. Scrubbing, previewing a shot at a chosen time, or checking which animation would play at some time means moving the global clock or copying the selection rules. I want to pose the object at any given time, and to ask which timed animation applies at a time and how far through it that is, without touching the object. Update must keep behaving exactly as it does now.

Update does three things in one body. It checks that the object exists and is active in the hierarchy. It reads the current time from RealTime.measure and picks which of the sorted animations applies at that time, along with a clamped fraction of the way through it. Then it pushes that onto the Unity Animation component, re-adding and playing the clip when it differs from prevClip and writing normalizedTime with speed 0 when the clip or the fraction has changed. The clock read is wired into the middle of this, so the pose can only follow the measure clock.

That coupling is the gap. The header comment says the class plays animations based on time by simulating frames, and the time is only a number put through a clamp. Nothing in the selection or apply steps needs the global clock in particular. A caller who wants to see a shot at measure 4.2, for example to scrub or preview it, has no entry point. They would have to set the global clock, which every other AnimatedObject in the scene also reads, or write their own copy of the selection heuristic. That heuristic is subtle: an animation that has already finished is skipped only when it also ends before the current pick, and ties on start keep the earlier one because of the strict comparison. A copy would drift from it.

So I split the method along its natural seams. The selection moves into a private FindAnimation(float time, out float parameter). It returns the index of the chosen animation and sets the fraction through the out parameter. The loop, the comparisons and the comment with the 0-4 / 2-3 example move unchanged, with time in place of time_now. A public Sample(float time) takes over everything Update did apart from the clock read: the active check, the selection through FindAnimation, the re-add and play of a new clip, and the normalizedTime write with its skip test. Update becomes a one-line call, Sample(RealTime.measure), so every scene that drives objects through Update keeps the same behaviour.

For callers who only want information, I add GetAnimationAt(float time), which returns the TimedAnimation that would play, and GetProgressAt(float time), which returns the fraction. Both call FindAnimation and never touch the animator, prevClip or prevParam. Asking a question therefore cannot disturb the cached state that decides whether the next Sample writes anything. They also ignore whether the object is active, because the answer depends only on the animation list and the time.

An alternative the code suggests is to give Update an optional time argument with a default. Unity calls parameterless Update methods by name on components, and this class is a plain serializable object driven by its owner, probably the scene loop that goes through each registered object. A name that says it samples at a given time is clearer than an overloaded Update, and it leaves the parameterless call exactly as its callers use it. Another option is to make the selection fields public and let callers compute the result themselves. That would spread the heuristic instead of centralising it.

There is a small bonus in the split. Today the check that animationId equals -1 is dead. animationId starts at 0 and is only ever set to a loop index, and the empty list case returns earlier through its own check. With FindAnimation returning -1 for an empty list, that guard in Sample becomes the one real exit for "nothing to play", and the separate empty check in the body is no longer needed. The comment beside it, "if nothing is found terminate", becomes true instead of aspirational.

Edge cases for FindAnimation: an empty list gives -1 and a parameter of 0, so GetAnimationAt returns null and GetProgressAt returns 0. TimedAnimation is a reference type (the existing comment on Contains speaks of comparing references), so null is a fitting "none". Before any animation has started, the loop never takes over and index 0 is kept. The clamp then gives 0, which matches the existing note that animation 0 is held at its first frame. After everything has ended, the last pick is clamped to 1. I am not changing the zero-length case, where end equals start. Today that divides by zero and the result goes through the clamp, and the split keeps exactly that expression.

Order of evaluation changes very slightly. Previously the clock was read after the active check. Now Update reads RealTime.measure first and passes it in, and the active check runs inside Sample. RealTime.measure is probably a plain clock value with no side effects on read, so reading it for an inactive object should be harmless. That is worth confirming, but nothing in this class depends on it.

Sample shares prevClip and prevParam with Update, and that is what I want. Those two fields describe the pose last written to the animator, whichever way it got there. After a scrub to one time, the next Update compares the new fraction with the scrubbed one and writes if they differ. If a caller samples at the same time twice, the second call correctly skips the write. When the object is inactive, Sample returns before touching either field, as Update did.

A worked example using the shape the tests use: AddAnimation(Clip("long"), 1, 4) and AddAnimation(Clip("short"), 2, 1) give long spanning 1 to 5 and short spanning 2 to 3, sorted by start. At time 3.5, the loop looks at short. 3.5 is at or after 2, and 2 is greater than 1, so it qualifies. But 3.5 is also at or after its end of 3, and 3 is less than long's end of 5, so it is skipped. Long stays the pick with (3.5 - 1) / 4 = 0.625. At time 2.5, short qualifies and has not ended, so it wins with (2.5 - 2) / 1 = 0.5. Under the current lines these numbers come out of Update when the measure clock reads those values. Under the new lines, Update gives the same, Sample(2.5) poses short at 0.5 whatever the clock reads, GetAnimationAt(2.5) returns short's TimedAnimation, and GetProgressAt(2.5) returns 0.5.

A second example: with a single AddAnimation(clip, 2, 4), spanning 2 to 6, a query at time 0.5 returns that animation with progress Clamp01(-1.5 / 4) = 0. At time 7 it gives 1. Sample(7) writes normalizedTime 1 once, and a further Sample(8) skips the write because the clip and the fraction of 1 are unchanged. Update already behaves this way once past the end.

Nothing else in the file has to move. The constructor, GetObject, GetAnimations and the AddAnimation overloads keep their behaviour, so registration code that merges objects and copies their animations is unaffected. The header comment gains a sentence saying the pose can come from the measure clock or from a given time, and that the active animation can be queried. The doc block that called Update the place where the magic happens now sits over Sample, with Update documented as the clock-driven call.

Tests should pin down a few things. Sample at a given time yields the same normalizedTime and clip that Update yields when the clock reads that time. The queries return null and 0 on an empty object. The query results match the heuristic for overlapping animations such as the long and short pair above. Querying does not change what the next Sample writes, which I would test by querying a different time between two Sample calls at the same time and checking that the second one still skips.

@@ -5,6 +5,8 @@
  * AnimatedObject
  * 
  * Timed animation dependencys and unity animation controller. Able to play animations based on time by simulating frames.
+ * The pose can follow the measure clock (Update) or any given time (Sample), and the animation
+ * that applies at a time can be queried without touching the object.
  */
 
 [System.Serializable]
@@ -76,22 +78,15 @@
 	}
 
 	/**
-	 * Update()
+	 * FindAnimation
 	 * 
-	 * This is where the magic happens.
-	 * Animations are played without setting the animation speed (therefore we do not need to get rid of blend shit etc only the time is simulated)
+	 * Picks the animation that applies at the given time and how far through it we are.
+	 * Returns -1 (and a parameter of 0) when there are no animations.
 	 */
-
-	public void Update () {
-		// Skipping leaves prevClip and prevParam as they were.
-		if (!animatedObject || !animatedObject.activeInHierarchy) {			//check if object is active
-			return;
-		}
-
-		float time_now = RealTime.measure;									//current time
-
+	private int FindAnimation(float time, out float parameter){
+		parameter = 0;
 		if (animations.Count == 0) {										//check for emty animation base
-			return;
+			return -1;
 		}
 
 		int animationId = 0;												//next two are just heuristics which animation should be played
@@ -104,8 +99,8 @@
 		for (int i = 1; i < animations.Count; i++) {						//determin current animation
 			float t_start = animations[i].GetStartTime();
 			float t_end = animations[i].GetEndTime();
-			if (time_now >= t_start && t_start > best_start) {				//only iterate over animations we actually want
-				if (time_now >= t_end && t_end < best_end) {
+			if (time >= t_start && t_start > best_start) {					//only iterate over animations we actually want
+				if (time >= t_end && t_end < best_end) {
 					continue;
 				}
 				animationId = i;
@@ -114,12 +109,60 @@
 			}
 		}
 
+		// Fraction of the way through, clamped to 0-1. Start 2, end 6, now 3 gives 0.25.
+		parameter = Mathf.Clamp01 ((time - best_start) / (best_end - best_start));
+		return animationId;
+	}
+
+	/**
+	 * GetAnimationAt, GetProgressAt
+	 * 
+	 * Which animation would be played at the given time and how far through it, without posing the object.
+	 * GetAnimationAt returns null and GetProgressAt returns 0 when there are no animations.
+	 */
+	public TimedAnimation GetAnimationAt(float time){
+		float parameter;
+		int animationId = FindAnimation (time, out parameter);
+		if (animationId == -1) {
+			return null;
+		}
+		return animations [animationId];
+	}
+
+	public float GetProgressAt(float time){
+		float parameter;
+		FindAnimation (time, out parameter);
+		return parameter;
+	}
+
+	/**
+	 * Update()
+	 * 
+	 * Poses the object for the current measure clock, see Sample().
+	 */
+	public void Update () {
+		Sample (RealTime.measure);
+	}
+
+	/**
+	 * Sample(time)
+	 * 
+	 * This is where the magic happens. Poses the object as it is at the given time, e.g. to scrub or preview a shot.
+	 * Animations are played without setting the animation speed (therefore we do not need to get rid of blend shit etc only the time is simulated)
+	 */
+	public void Sample (float time) {
+		// Skipping leaves prevClip and prevParam as they were.
+		if (!animatedObject || !animatedObject.activeInHierarchy) {			//check if object is active
+			return;
+		}
+
+		float parameter;
+		int animationId = FindAnimation (time, out parameter);				//pick the animation and how far through it we are
+
 		if (animationId == -1) {											//if nothing is found terminate 
 			return;
 		}
 
-		// Fraction of the way through, clamped to 0-1. Start 2, end 6, now 3 gives 0.25.
-		float parameter = Mathf.Clamp01 ((time_now - best_start) / (best_end - best_start));
 		AnimationClip clip = animations [animationId].GetAnimation ();		//get the animation that should be played
 		if (animatedObject != null && animatedObject.animation == null) {	//in case we get an op break this will prevent some bug
 			animator = animatedObject.AddComponent<Animation> ();
